The methods that read one object type, list its versions or read one version only work with a bare uuid. In ZGW, resources refer to each other by full URL, so callers often hold an object type's URL. Passed in today, that whole URL becomes a single path part and the request addresses nothing that exists. An object type's http(s) URL should work wherever its uuid does, still querying the configured API. Bare uuids and the version argument must behave as before.

ObjecttypeReadAsync, ObjecttypeversionListAsync and ObjecttypeversionReadAsync each put the object type argument through Segment and drop the result straight into the path. That is right for a bare uuid. ZGW resources point at each other by URL, though, so a caller who comes from an object or from another API response probably holds the object type's address instead. The signature takes any string, so nothing stops that address from being passed, and the client then builds a path that cannot match an object type.

Take https://example.com/api/v2/objecttypes/1234 as the argument to ObjecttypeReadAsync. At present the entire address goes into Segment, which probably percent-encodes it, so the path is objecttypes/ followed by one long encoded address, and the server most likely answers that there is no such resource. With the change the argument is first reduced to 1234 and the path becomes objecttypes/1234. A bare 1234 is not an absolute URI, so it comes back untouched and gives objecttypes/1234 both before and after.

I want the reduction in one private helper that runs before Segment, because the three paths need the same rule and Segment itself comes from outside this class, where it probably serves other clients with other collection names. Sending the request to the given URL directly is the other obvious route, but the transport is handed in with its own settings, and a relative path keeps every call on the configured API. The consequence is that the host in the URL is ignored, so a URL from a different registry is looked up in the configured one. The class summary has to say so.

The helper only touches absolute http and https addresses; anything else, including null, passes through to Segment as it does now. It takes the path part after the last objecttypes, since the API may be mounted under a prefix of the same name. Working on AbsolutePath leaves out a query string, and dropping empty parts copes with a trailing slash. The part is unescaped because Segment presumably escapes it again. If no part follows objecttypes, the reference is returned whole, so such a call behaves as it does today.

A version's URL also contains its object type, so passing https://example.com/api/v2/objecttypes/1234/versions/2 as the object type yields 1234 as well. I leave the version argument alone: if it also accepted a URL, that URL could name a different object type than the first argument, and the client would have to pick one silently. The synchronous list and read wrappers call their async counterparts, so they follow without changes of their own, and the constructor that ZgwClient uses stays as it is.

Tests should pin the requested path for a bare uuid, an object type URL with and without a trailing slash, a version URL given as the object type, and an address with objecttypes twice in its path. One more should show that an http address without an objecttypes part still produces the same path as now.

@@ -1,10 +1,12 @@
 using Brateria.Zgw.Models.Objecttypen;
+using System;
 using System.Net.Http;
 
 namespace Brateria.Zgw;
 
 /// <summary>Client for <c>objecttypen</c> (/objecttypes). Object types define
-/// the shape of a ZGW object.</summary>
+/// the shape of a ZGW object. Where the uuid of an object type is asked for, its full URL
+/// does as well; only the uuid is taken from it, the call still goes to the configured API.</summary>
 public sealed class ObjecttypenClient : ZgwApiClient
 {
     /// <summary>
@@ -23,7 +25,7 @@
 
     /// <summary>Geeft de eerdere en latere versies van een ObjectType.</summary>
     public Task<ZgwResult<ZgwPage<ObjectTypeVersion>>> ObjecttypeversionListAsync(string objecttype_uuid, ObjecttypeversionListQuery? query = null, CancellationToken cancellationToken = default)
-        => Transport.SendAsync<ZgwPage<ObjectTypeVersion>>(HttpMethod.Get, $"objecttypes/{Segment(objecttype_uuid)}/versions", null, query, "objecttypeversion_list", cancellationToken);
+        => Transport.SendAsync<ZgwPage<ObjectTypeVersion>>(HttpMethod.Get, $"objecttypes/{Segment(ObjecttypeUuid(objecttype_uuid))}/versions", null, query, "objecttypeversion_list", cancellationToken);
 
     /// <summary>Geeft de eerdere en latere versies van een ObjectType.</summary>
     public ZgwResult<ZgwPage<ObjectTypeVersion>> ObjecttypeversionList(string objecttype_uuid, ObjecttypeversionListQuery? query = null, CancellationToken cancellationToken = default)
@@ -31,7 +33,7 @@
 
     /// <summary>Geeft de detail van een versie van de objecttype</summary>
     public Task<ZgwResult<ObjectTypeVersion>> ObjecttypeversionReadAsync(string objecttype_uuid, string version, CancellationToken cancellationToken = default)
-        => Transport.SendAsync<ObjectTypeVersion>(HttpMethod.Get, $"objecttypes/{Segment(objecttype_uuid)}/versions/{Segment(version)}", null, null, "objecttypeversion_read", cancellationToken);
+        => Transport.SendAsync<ObjectTypeVersion>(HttpMethod.Get, $"objecttypes/{Segment(ObjecttypeUuid(objecttype_uuid))}/versions/{Segment(version)}", null, null, "objecttypeversion_read", cancellationToken);
 
     /// <summary>Geeft de detail van een versie van de objecttype</summary>
     public ZgwResult<ObjectTypeVersion> ObjecttypeversionRead(string objecttype_uuid, string version, CancellationToken cancellationToken = default)
@@ -39,9 +41,25 @@
 
     /// <summary>Geeft de detail van een objecttype</summary>
     public Task<ZgwResult<ObjectType>> ObjecttypeReadAsync(string uuid, CancellationToken cancellationToken = default)
-        => Transport.SendAsync<ObjectType>(HttpMethod.Get, $"objecttypes/{Segment(uuid)}", null, null, "objecttype_read", cancellationToken);
+        => Transport.SendAsync<ObjectType>(HttpMethod.Get, $"objecttypes/{Segment(ObjecttypeUuid(uuid))}", null, null, "objecttype_read", cancellationToken);
 
     /// <summary>Geeft de detail van een objecttype</summary>
     public ZgwResult<ObjectType> ObjecttypeRead(string uuid, CancellationToken cancellationToken = default)
         => ZgwSync.Run(() => ObjecttypeReadAsync(uuid, cancellationToken));
+
+    /// <summary>
+    /// The uuid in a reference to an object type: the path part after "objecttypes" when the
+    /// reference is an http(s) URL that has one, otherwise the reference as it was given.
+    /// </summary>
+    private static string ObjecttypeUuid(string reference)
+    {
+        if (!Uri.TryCreate(reference, UriKind.Absolute, out var url)
+            || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            return reference;
+
+        // The last match, because the API itself may be mounted under a path of the same name.
+        var parts = url.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        var index = Array.LastIndexOf(parts, "objecttypes");
+        return index >= 0 && index + 1 < parts.Length ? Uri.UnescapeDataString(parts[index + 1]) : reference;
+    }
 }
